The minutes and hours handlers in the classification hours view contain the same parse-then-store logic twice. They differ only in which entry they read, which field they write and which argument of the new-integration call gets the value. A fix to one can easily miss the other. Both should run through one shared path, and their behaviour should stay exactly as it is today.

Today `saveMin` and `saveOre` are almost line-for-line copies. Each one converts the entry text with `Convert.ToInt16` inside a try. If `current.integrazione` exists, it writes the parsed value into one field: `minuti` for the minutes handler, `ore` for the hours handler. If there is no integrazione, it calls `creaIntegrazione` with the value in its own position and 0 in the other. In the catch, it sets that same field to 0 when an integrazione exists and does nothing otherwise. The copies have already drifted on the surface. One catch carries an explanatory comment and the other does not, and the other try's comment opens with "Same parsing as saveMin". That is the kind of split where a later change to parsing or fallback lands in one handler and not the other.

I want one private method that holds the try/catch and the null check once. It takes three things: the text to parse, a delegate that writes a value into a given `IntegrazioneTimbrature`, and a delegate that creates the integrazione from the parsed value. Each handler then becomes a single call. `saveMin` passes `n_min.Text`, a setter for `minuti`, and `v => creaIntegrazione(0, v)`. `saveOre` passes `n_ore.Text`, a setter for `ore`, and `v => creaIntegrazione(v, 0)`. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered two alternatives. One is passing a flag that says "hours or minutes" and branching inside. That puts the duplication back as if/else pairs. The other is passing the Entry itself. That gains nothing over its text, because the helper never needs anything else from it. The delegate form keeps the field choice and the argument order of `creaIntegrazione` visibly in each handler, which is where a reader looks. The explanatory comments about `FormatException` and `OverflowException`, and about bad input never creating an integrazione, move to the helper. That way they describe both handlers at once.

The edge cases must come out identical. The text is now read before entering the try, but reading `Text` does not throw, so nothing that used to be caught escapes. In the catch, the null check on `current.integrazione` is still evaluated at that moment, as before. So a handler that fails while the async `creaIntegrazione` is still awaiting `GetNextIndex` still zeroes the freshly assigned object. The handler signatures stay as they are, because the XAML probably wires `saveMin` and `saveOre` by name.

Here are three examples, all the same before and after. With no integrazione and "45" typed into `n_min`, the result is `creaIntegrazione(0, 45)`. With an existing integrazione and "abc" typed into `n_ore`, `ore` becomes 0. A text like "40000" overflows Int16: with an integrazione present the targeted field becomes 0, and without one nothing is created. A test should pin exactly these cases for both handlers. It should also check that the minutes handler never touches `ore` and the hours handler never touches `minuti`.

@@ -44,55 +44,38 @@
 
         private void saveMin(object sender, EventArgs e)
         {
+            salvaValore(n_min.Text, (i, v) => i.minuti = v, v => creaIntegrazione(0, v));
+        }
+
+        private void saveOre(object sender, EventArgs e)
+        {
+            salvaValore(n_ore.Text, (i, v) => i.ore = v, v => creaIntegrazione(v, 0));
+        }
+
+        private void salvaValore(string testo, Action<IntegrazioneTimbrature, int> imposta, Action<int> crea)
+        {
             try
             {
                 // Convert.ToInt16 turns "45" into 45. Empty or non-numeric text throws
                 // FormatException, and "40000" throws OverflowException.
-                int n_m = Convert.ToInt16(n_min.Text);
+                int valore = Convert.ToInt16(testo);
                 if (current.integrazione != null)
                 {
-                    current.integrazione.minuti = n_m;
+                    imposta(current.integrazione, valore);
                 }
                 else
                 {
-                    creaIntegrazione(0,n_m);
+                    crea(valore);
                 }
             }
             catch (Exception)
             {
-                // On bad input an existing integrazione gets 0 minutes. If there is none, none is
-                // created.
+                // On bad input an existing integrazione gets 0 in the targeted field. If there is
+                // none, none is created.
                 if (current.integrazione != null)
                 {
-                    current.integrazione.minuti = 0;
+                    imposta(current.integrazione, 0);
                 }
-                
-            }
-        }
-
-        private void saveOre(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same parsing as saveMin: text outside the Int16 range or not a number goes to
-                // the catch.
-                int n_o = Convert.ToInt16(n_ore.Text);
-                if (current.integrazione != null)
-                {
-                    current.integrazione.ore = n_o;
-                }
-                else
-                {
-                    creaIntegrazione(n_o, 0);
-                }
-            }
-            catch (Exception)
-            {
-                if (current.integrazione != null)
-                {
-                    current.integrazione.ore = 0;
-                }
-                    
             }
         }
 
